Every lookup here follows the global PrototypeParser.isJingYing flag: the ID lookup, the star tasks of a chapter, the stage tasks and the daily data tasks. There is no way to ask for the elite list while in normal mode, or the reverse. A screen that wants both would have to flip the shared flag and then restore it. Each of these lookups should also be able to read a list the caller names, whatever mode is active. Existing calls must keep following the flag and return exactly what they return today, in the same order.

All four public getters start the same way. getTaskByID, getStarTaskOfChapter, getStageTask and getDataTask each branch on PrototypeParser.isJingYing. The true branch walks GameData.singleTon().taskPrototype.tasks_JingYing and the false branch walks taskPrototype.tasks. The branches are otherwise identical, as the comment in getStarTaskOfChapter says. The choice of list is never a parameter. It always comes from that static flag.

That is the gap. Both lists are loaded side by side, since the parser fills tasks and tasks_JingYing into the same TaskPrototype. Yet a caller can only ever reach one of them: the one matching whatever mode the flag is in at that moment. A chapter or stage screen that wants to show elite star tasks next to normal ones cannot ask for them directly. It would have to set PrototypeParser.isJingYing, call the getter, and put the flag back. That changes shared state other code reads, and it is easy to forget to restore, especially on an early return. getTaskByID has the same limit. A task ID that exists only in the elite list, looked up while the flag is false, falls through to the new TaskData() default, with no way to point the lookup at the right list.

What I want is for each getter to accept the list choice as an argument. The existing signatures keep following the flag. So every getter becomes two overloads. The one with the old signature simply forwards PrototypeParser.isJingYing to the new one, which takes a bool pJingYing and uses it in place of the flag in its if. The bodies of both branches stay exactly as they are. The insertion sorts, the showType filters, the refChapterID comparison and the grouping at the end of getDataTask are not touched.

I considered a default parameter value, but C# only allows compile-time constants as defaults, so the flag cannot be the default. A nullable bool parameter that falls back to the flag when null would work. It would read worse at call sites, though, and would change the single signature rather than leave it in place. Another idea is to fold the two branches into one loop over a list picked up front. That removes real duplication, but it re-indents every line of every body and is a different job from giving callers the choice. Keeping the branches and only swapping the condition keeps the behaviour easy to compare with today's.

Existing callers get the same results. Call sites pass a single int to getTaskByID and getStarTaskOfChapter, and nothing to getStageTask and getDataTask. Because the new overloads each need one more argument than those calls pass, those calls still bind to the old overloads, with no ambiguity. Those overloads pass exactly the value the old code read, so the same branch runs, over the same list and in the same order. The objects handed back are the same TaskData references held in the lists, as before.

An example. Say the normal list holds two star tasks for chapter 2 with taskCondition 2 and 1, in that order. The elite list holds one star task for chapter 2 with taskCondition 3. With the flag false, getStarTaskOfChapter(2) today returns the conditions [1, 2]. The insertion puts 1 before 2 because 1 is not greater than 2. Getting [3] requires flipping the flag. After the change, getStarTaskOfChapter(2) still returns [1, 2]. getStarTaskOfChapter(2, true) returns [3] and leaves the flag false. getStarTaskOfChapter(2, false) returns [1, 2] even while the flag happens to be true.

For getTaskByID, say ID 500 appears only in tasks_JingYing and the flag is false. Today getTaskByID(500) returns a fresh default TaskData, and it still will. getTaskByID(500, true) returns the elite entry. getTaskByID(500, false) returns the default, the same as the one-argument call.

getDataTask needs a closer look. After sorting by taskType and then taskCondition, it hands each type group to PlayerTaskData.getExecutingTaskFromList. That helper probably looks only at the player's progress on the tasks it is given and does not read PrototypeParser.isJingYing itself. That still has to be checked. If it did consult the flag, an explicit elite request in normal mode could pick its entry using the wrong mode's player state. If it only compares IDs against player progress, the choice of list is all that matters and the overload is consistent.

Documentation has to follow. The header comment currently says lookups choose the list by PrototypeParser.isJingYing. That would become incomplete, so it should say the flag is used unless a caller names the list through the overload. The summary on the one-argument getTaskByID, "from the active list", stays true. The new overloads each get a short comment saying they read the named list and do not consult the active mode. The comment about both branches being identical apart from the source list stays accurate, because the branches themselves do not change.

Edge cases are few. Passing the value that matches the current flag gives exactly the old result. Passing the other value reads the other list and does nothing more: the flag is never written, so concurrent readers of PrototypeParser.isJingYing see no change. An empty list on either side gives an empty result for the list getters and the default TaskData for the ID lookup, as today. If tasks_JingYing were ever left null, the explicit overload would fail the same way the flag-driven path already would in elite mode. The parser always creates both lists, so that is not a new risk.

Nothing outside this class has to change for existing behaviour. The screens that call these getters keep compiling against the same names and receive the same lists. A later screen that wants to show both modes can call the two-argument forms directly, without touching global state.

A test should pin down several things. Each one-argument getter returns the same sequence as its two-argument form called with the current value of PrototypeParser.isJingYing, for both values of the flag. Each two-argument getter called with the opposite value returns the other list's tasks in the same ordering rules, and PrototypeParser.isJingYing is unchanged afterwards. The getTaskByID case above, with an ID present in only one list, should resolve to the real task only when pJingYing names that list.

@@ -1,6 +1,8 @@
 /*
  * Holds task prototypes in two lists and serves lookups from GameData's copy, choosing the list by
- * PrototypeParser.isJingYing. The star-task and stage-task getters filter by show type and build a
+ * PrototypeParser.isJingYing unless the caller names the list through the overload that takes it,
+ * which reads that list whatever mode is active. The star-task and stage-task getters filter by
+ * show type and build a
  * list ascending by taskCondition through insertion. getDataTask sorts by taskType and then
  * taskCondition, groups tasks by type and returns one task per group.
  */
@@ -18,7 +20,17 @@
 	/// </summary>
 	public static TaskData getTaskByID(int pTaskID)
 	{
-		if(PrototypeParser.isJingYing)
+		return getTaskByID(pTaskID, PrototypeParser.isJingYing);
+	}
+	
+	/// <summary>
+	/// Returns the first task with the ID from the elite list when pJingYing is true and from the
+	/// normal list otherwise, or a new default TaskData when none matches. The active mode is not
+	/// consulted.
+	/// </summary>
+	public static TaskData getTaskByID(int pTaskID, bool pJingYing)
+	{
+		if(pJingYing)
 		{
 			foreach(TaskData _task in GameData.singleTon().taskPrototype.tasks_JingYing)
 			{
@@ -45,10 +57,17 @@
 	// 获取指定章节的星级任务
 	public static List<TaskData> getStarTaskOfChapter(int pChapterID)
 	{
+		return getStarTaskOfChapter(pChapterID, PrototypeParser.isJingYing);
+	}
+	
+	// 获取指定章节的星级任务, read from the elite list when pJingYing is true and from the normal
+	// list otherwise, whatever mode is active.
+	public static List<TaskData> getStarTaskOfChapter(int pChapterID, bool pJingYing)
+	{
 		List<TaskData> _tasks = new List<TaskData>();
 		
 		// Both branches are identical apart from the source list.
-		if(PrototypeParser.isJingYing)
+		if(pJingYing)
 		{
 			foreach(TaskData task in GameData.singleTon().taskPrototype.tasks_JingYing)
 			{
@@ -103,9 +122,16 @@
 	
 	public static List<TaskData> getStageTask()
 	{
+		return getStageTask(PrototypeParser.isJingYing);
+	}
+	
+	// Stage tasks from the elite list when pJingYing is true and from the normal list otherwise,
+	// whatever mode is active.
+	public static List<TaskData> getStageTask(bool pJingYing)
+	{
 		List<TaskData> _tasks = new List<TaskData>();
 		
-		if(PrototypeParser.isJingYing)
+		if(pJingYing)
 		{
 			foreach(TaskData task in GameData.singleTon().taskPrototype.tasks_JingYing)
 			{
@@ -159,9 +185,16 @@
 	
 	public static List<TaskData> getDataTask()
 	{
+		return getDataTask(PrototypeParser.isJingYing);
+	}
+	
+	// Daily data tasks, one per type, from the elite list when pJingYing is true and from the
+	// normal list otherwise, whatever mode is active.
+	public static List<TaskData> getDataTask(bool pJingYing)
+	{
 		List<TaskData> _tasks = new List<TaskData>();
 		
-		if(PrototypeParser.isJingYing)
+		if(pJingYing)
 		{
 			foreach(TaskData task in GameData.singleTon().taskPrototype.tasks_JingYing)
 			{
